While a profile loads, the profile selection page's loading flag does not follow the work being done. For WTA terminal profiles it goes off as soon as the unregistered terminals arrive, although the profit center query has yet to run. The page therefore looks idle while the command is still waiting on the server.

The flag should be on from the start of the command until every step for the selected profile type has finished or one has failed. It should always be off before the next page opens. Error messages, step order and next pages stay as they are.

The command raises IsLoading once at the start, but it is lowered in many places. The first catch clears it by hand, the terminal step clears it in a finally block, the profit center step does the same, the TPG download does the same, and a last assignment before Navigate covers whatever is left. Each of those places treats the end of its own step as the end of the whole command.

That is right only where the step is the last one. For a WTA terminal profile it is not: the terminal query and the profit center query are two awaits in a row, each in its own try. The finally of the first runs on success as well as on failure, so the flag is already false when the second query begins. The existing comment above the terminal query says so outright, which tells me the behaviour is known but not that it is wanted.

Take a WTA terminal profile where both queries succeed. Under the present lines IsLoading is true during the profile download and the terminal query, becomes false when the terminals arrive, stays false through the whole profit center query, and is then set to false twice more before Navigate. A user watching the page sees it settle, and then, after an unexplained wait, the page changes.

With the new lines the same run keeps IsLoading true through the download, the terminal query and the profit center query. It becomes false exactly once, after the last step, and Navigate follows directly. If the profit center query fails instead, the error text is written while the flag is still on and the flag drops right afterwards, so the message no longer turns up on a page that has looked idle for a while.

The smallest repair would be to set IsLoading back to true before the profit center query, or to drop only the finally of the terminal step and clear the flag in its three catches. The first makes the flag flicker off and on between the queries. The second adds yet another set of assignments to keep in step. Both leave the cause in place, which is that no single piece of code owns the flag for the length of the command.

So I give that ownership to ExecuteAsync. It raises the flag, awaits a private method that performs the steps, lowers the flag in one finally, and navigates only if the steps report success. The steps move into LoadSelectedProfileAsync, which returns a bool: false from every catch that has written an error message, true when the end is reached. None of the individual steps touches the flag any more.

I could also wrap the whole existing body in an outer try and finally and keep the bare returns. That would work for the flag, and Navigate could stand after the finally, where none of the bare returns would reach it, but it pushes an already deep method one level deeper. Today the flag is cleared before Navigate, and I want to keep that order, because the page being left should not still claim to be loading while the next one is created. A bool result expresses this plainly.

The bool says only that no step failed. It does not describe which page comes next; that is still carried by _navigationService, which the steps assign as before. A profile type that matches none of the cases would still reach the end and lead to a Navigate call, just as it does now. That is a separate question from the loading flag, so I leave it alone and do not let the new comments promise more than this.

The failure paths need care, since every bare return has to become a false result. There are nine: one after the profile download, three for the terminals, three for the profit centers and two for the TPG download. The compiler helps here, because a return without a value is not allowed in a method returning Task<bool>. What it cannot catch is a true in the wrong place, so there should be only one true, at the very end.

For a second example, take an interface server profile whose TPG download throws an InvalidOperationException with the message "Terminal is locked". Under the present lines the error text becomes "Failed to download TPG terminal configuration:  Terminal is locked", the finally sets IsLoading to false, and the command returns without navigating. Under the new lines the text is the same, the step returns false, ExecuteAsync sets IsLoading to false, and again nothing navigates. This path already ends correctly, and it has to go on doing so once its own finally is gone.

There is a side benefit for exceptions nobody catches. The last assignment at the bottom of the present method runs only if execution gets that far, so something thrown outside the individual try blocks would leave the flag on for good. With the finally in ExecuteAsync the flag is cleared in that case too, and the exception still travels on to the caller as it does today, because I add no catch.

On threading, I await the new method with ConfigureAwait(true), matching the style of the neighbouring awaits. The view model is then updated on the context the command started on, probably the UI thread, and Navigate runs there as well. The background work itself is not moved: the queries still go through Task.Run, in the same order and with the same arguments. The profile selection view model builds this command from itself and its two stores, and the constructor does not change, so it needs no adjustment.

Several comments become false and have to move with the code. The one above the terminal query describes a finally that no longer exists, and the one near the end explains which paths the last assignment covers. I reword both, let the comment on the profit center query mention that the flag is still on, and have the file's opening comment state the rule, so that the next person to add a step does not bring back a local reset.

A test should record the changes of IsLoading rather than only its final value, since the final value is already right today. For a WTA terminal profile it should pin down that the flag is true while the profit center call is in progress and that it goes from true to false only once. Further cases should check that a failure in each step leaves the flag off, keeps its message and does not navigate, and that on success the flag is already off when navigation happens. This probably needs stand-ins for the two clients, and how easily those can be supplied still has to be checked.

@@ -4,8 +4,10 @@
  * and lead to terminal selection. Interface server profiles may download a TPG terminal
  * configuration and lead to the summary, and galley display profiles go straight to the summary.
  * The next page is chosen here by assigning the inherited _navigationService just before
- * navigating. Every failed step writes a message to the profile selection view model and returns
- * without navigating.
+ * navigating. Every failed step writes a message to the profile selection view model and ends the
+ * command without navigating. The loading flag of that view model is raised once at the start and
+ * cleared once, after the last step has finished or one of the steps has failed. The single steps
+ * do not touch it.
  */
 using DalveRio.Pos.Terminal.ServiceChannels;
 using DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos;
@@ -42,6 +44,35 @@
             _profileSelectionViewModel.IsLoading = true;
             _profileSelectionViewModel.ErrorMessage = string.Empty;
 
+            bool succeeded;
+            try
+            {
+                succeeded = await LoadSelectedProfileAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // The only place that clears the flag, so it stays on for as long as any step is
+                // still running and is off again on every way out of the command.
+                _profileSelectionViewModel.IsLoading = false;
+            }
+
+            if (succeeded)
+            {
+                _navigationService.Navigate();
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps needed for the selected profile and assigns the navigation service for
+        /// the next page. The loading flag is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// False if a step failed and its error message was written to the view model, otherwise
+        /// true.
+        /// </returns>
+        private async Task<bool> LoadSelectedProfileAsync()
+        {
+
             try
             {
                 // The download runs on the thread pool, always asking for the
@@ -56,8 +87,7 @@
             {
                 Log.Error("Failed to load profile.", ex);
                 _profileSelectionViewModel.ErrorMessage = "Failed to load profile.";
-                _profileSelectionViewModel.IsLoading = false;
-                return;
+                return false;
             }
 
             // Three profile types are handled, each deciding its own next page.
@@ -66,8 +96,8 @@
                 case ProfileTypeDto.WtaTerminal:
                     try
                     {
-                        // The finally block of this try clears IsLoading, so the profit center
-                        // query that follows runs with the loading flag already off.
+                        // First of two queries for this profile type. The loading flag stays on
+                        // afterwards, because the profit center query still has to run.
                         _setupInformationStore.CurrentSetupInformation.Terminals = await Task.Run(() => GetUnregisteredTerminals()).ConfigureAwait(true);
                     }
                     catch (ServerNotAvailableException serverNotAvailableX)
@@ -76,52 +106,44 @@
                         // Known server and credential failures are logged through the UI log,
                         // while unexpected ones go to Log.Error with a generic message.
                         App.UILogError("Failed to get terminals:  Web server is not available.", serverNotAvailableX);
-                        return;
+                        return false;
                     }
                     catch (TwsUnauthorizedException twsX)
                     {
                         _profileSelectionViewModel.ErrorMessage = "Failed to get terminals:  Invalid credentials.";
                         App.UILogError("Failed to get terminals:  Invalid credentials.", twsX);
-                        return;
+                        return false;
                     }
                     catch (Exception ex)
                     {
                         Log.Error("Failed to get terminals.", ex);
                         _profileSelectionViewModel.ErrorMessage = "Failed to get terminals.";
-                        return;
-                    }
-                    finally
-                    {
-                        _profileSelectionViewModel.IsLoading = false;
+                        return false;
                     }
 
                     try
                     {
-                        // Runs only after the terminal list loaded, and uses the same null
-                        // argument as the terminal-loading command.
+                        // Runs only after the terminal list loaded, with the loading flag still
+                        // on, and uses the same null argument as the terminal-loading command.
                         _setupInformationStore.CurrentSetupInformation.ProfitCenters = await Task.Run(() => GetProfitCenters()).ConfigureAwait(true);
                     }
                     catch (ServerNotAvailableException serverNotAvailableX)
                     {
                         App.UILogError("Failed to get profit centers:  Web server is not available.", serverNotAvailableX);
                         _profileSelectionViewModel.ErrorMessage = "Failed to get profit centers:  Web server is not available.";
-                        return;
+                        return false;
                     }
                     catch (TwsUnauthorizedException twsX)
                     {
                         App.UILogError("Failed to get profit centers:  Invalid credentials.", twsX);
                         _profileSelectionViewModel.ErrorMessage = "Failed to get profit centers:  Invalid credentials.";
-                        return;
+                        return false;
                     }
                     catch (Exception ex)
                     {
                         Log.Error("Failed to get profit centers.", ex);
                         _profileSelectionViewModel.ErrorMessage = "Failed to get profit centers.";
-                        return;
-                    }
-                    finally
-                    {
-                        _profileSelectionViewModel.IsLoading = false;
+                        return false;
                     }
 
                     // The factory creates a fresh terminal selection view model at navigation
@@ -146,17 +168,13 @@
                             // An InvalidOperationException has its own message shown to the user,
                             // while any other exception gets a fixed text.
                             _profileSelectionViewModel.ErrorMessage = string.Format("Failed to download TPG terminal configuration:  {0}",invalidOperationException.Message );
-                            return;
+                            return false;
                         }
                         catch (Exception ex)
                         {
                             Log.Error("Failed to download TPG terminal configuration.", ex);
                             _profileSelectionViewModel.ErrorMessage = "Failed to download TPG terminal configuration";
-                            return;
-                        }
-                        finally
-                        {
-                            _profileSelectionViewModel.IsLoading = false;
+                            return false;
                         }
                     }
 
@@ -168,10 +186,9 @@
                     break;
             }
 
-            // Also covers the paths whose finally blocks did not run, namely galley display and
-            // interface server without a TPG install.
-            _profileSelectionViewModel.IsLoading = false;
-            _navigationService.Navigate();
+            // No step failed, so the command may navigate once the caller has cleared the
+            // loading flag.
+            return true;
         }
 
 
